The QIO validation is harder to follow than the rules it enforces. It keeps locations for every pin and index that nothing reads back, looks up each hardware PWM pin twice to reach one verdict, nests the chip checks several levels deep, and spells out the allowed index range separately in the test and in the error arguments. Simplify it so each rule is stated once and reads directly, because the next change to a limit or a pin rule could easily miss a spot. Every program must still get the same errors, at the same locations and in the same order.

The validator's rules are small: at most one setting, no repeated pin or index, indexes inside a fixed range, and hardware PWM pins that exist on the chip and support PWM. The code around them is larger than they need, and in several places one fact is established twice. I want to reduce that without moving a single error.

The clearest excess is the bookkeeping for repeats. pinDict and indexDict map a pin name or an index to an ITextLocation, and the comment says each keeps the location of the first occurrence. The location is written when a key is first seen, but the repeat errors use the location of the current mapping, not the stored one. So the dictionaries only ever answer whether a key has been seen, and the stored value suggests a feature that does not exist.

A HashSet states that directly. Its Add returns false when the element is already there, which folds the ContainsKey test and the later assignment into one call. Both collections use the default equality comparer for the same key types, so what counts as a repeat stays the same. HashSet lives in System.Collections.Generic, next to Dictionary, so no new import is needed. The alternative would be to start using the stored location, for instance to point at the first mapping in the error, but that changes what users see and is a different piece of work.

For pins, I keep the shape in which the repeat error is one branch and the chip and output checks sit in the other. Those checks must run only for the first occurrence, so a missing pin that is mapped twice gets one PIN_NOT_ALLOWED and one MM_IO_PIN_USED_TWICE. Inside that branch, the body null test wraps nothing except the test for the pin on the chip, so the two conditions can be joined with a short-circuiting and. When body is null, Pins is still never touched.

For indexes, the else branch exists only to record the value, so it disappears once Add does the recording. Take index 33 mapped twice. Today the first mapping is recorded and then fails the range test, giving MM_QIO_INDEX_INVALID_RANGE with 1 and 32. The second gives MM_QIO_INDEX_USED_TWICE with 33, followed by the range error again. With the set, the first Add returns true and only the range error follows, while the second returns false and gives the repeat error followed by the range error. That is three errors in the same order both ways.

The range itself appears as literals in the comparison and again as the arguments of the error. Someone raising the upper limit in the comparison alone would leave the message quoting the old one. I give the two bounds names on the class and use them in both spots. They are plain int constants with the values 1 and 32, so the error receives the same arguments, and the comparisons stay as they are: 1 and 32 pass, 0 and 33 fail. The nearby comment should stop repeating the numbers, or it becomes one more copy to maintain.

The hardware PWM check has the most to gain. For each pin it runs Any over the chip's pins to decide whether to report PIN_NOT_ALLOWED, then runs FirstOrDefault with the same predicate to fetch the pin for the Supports call. The second result already contains the answer to the first question, because a null result means nothing matched. One lookup followed by a null branch and an else-if on Supports covers both, and the structure itself then shows that a pin gets at most one error, which today needs a comment to explain.

As an example, suppose the list holds one pin that is absent from the chip and one that is present without PWM support. Today the first fails Any and is reported, then FirstOrDefault returns null and the support test is skipped. The second passes Any, is fetched, and gets MM_QIO_HW_PWM_NOT_SUPPORTED. With the single lookup, the first takes the null branch and the second takes the else-if, giving the same two errors in list order. The two messages format their pin differently, one through Name.ToString() and the other through the pin's own ToString(), and I leave that alone because it affects the text.

The guard above that loop tests for any pins, for a non-null body and for the body type, and then casts again. A single as cast with an early return when it yields null covers both body conditions, since as gives null for a null body and for one of another type. The Any test is redundant too, because looping over an empty list does nothing. The one difference is that option.Body is now read even when the list is empty. That matters only if the option object itself could be null, which it probably never is, but it is worth checking.

The settings count has the same flavour. Any() combined with Count() != 1 is a roundabout way to say more than one. With zero settings, Any is false and the loop runs over nothing; with one, the count test is false; with two, the error is added. Count() > 1 gives false, false and true for those inputs, and the comment above it remains accurate.

I considered going further and sharing one helper for the port and feet comparison across the chip pins and the output pins. The two collections may well hold different element types, so a shared helper would need a common type or passed-in delegates, and that costs more than the short predicate it replaces. Removing the duplicate lookup in the PWM check takes away the repetition that actually hurts. The validator is created with a parameterless constructor where the rules are assembled, and nothing here affects that. The header comment does need its mention of dictionaries corrected.

Tests should pin the error sequences, not just the counts. Useful cases are zero, one and two settings; a pin mapped three times giving two repeat errors; indexes 0, 1, 32 and 33; index 33 repeated; and an index of -1 repeated, which must stay silent. For hardware PWM I would cover an absent pin, a pin without PWM support, a supported pin, an empty list, and a body that is not an IMicronMaskRom, which should produce nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks the program's QIO section when one exists. Two or more settings give a single error on
  * the section. Otherwise each setting's mappings are checked: pins and indexes are tracked in
- * dictionaries to catch repeats. Pins must exist on the chip body and be output pins, and indexes
+ * sets to catch repeats. Pins must exist on the chip body and be output pins, and indexes
  * must lie between 1 and 32. Hardware PWM pins are then checked against the chip body whatever the
  * setting count was.
  */
@@ -17,6 +17,10 @@
 {
     internal class QioValidator : IIxbeZoValidator
     {
+        // Bounds of a mapping index, both inclusive.
+        private const int MinQioIndex = 1;
+        private const int MaxQioIndex = 32;
+
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var service = provider.GetService<Quaneno.QCode.Compiler.IxbeZo.Model.QCodeProgram>();
@@ -27,7 +31,7 @@
             var settings = service.QioSection.Settings;
             // True only for two or more settings; in that case no setting is checked individually,
             // and zero settings simply skips the loop.
-            if (settings.Any() && settings.Count() != 1)
+            if (settings.Count() > 1)
             {
                 ec.Add(service.QioSection.Location, QCodeErrorId.MM_QIO_ONLY_ONE_ALLOWED);
             }
@@ -50,11 +54,9 @@
             var body = option.Body as IMicronMaskRom;
             //check on output pins
             var service = provider.GetService<IIxbeZoIoInfo>();
-            //setup information about pins and index values
-            Dictionary<PinName, ITextLocation> pinDict = new Dictionary<PinName, ITextLocation>();
-            // Each dictionary keeps the location of the first occurrence; later repeats are
-            // reported at their own locations.
-            Dictionary<int, ITextLocation> indexDict = new Dictionary<int, ITextLocation>();
+            //pins and index values seen so far; repeats are reported at their own locations
+            var seenPins = new HashSet<PinName>();
+            var seenIndexes = new HashSet<int>();
             //validation
             if (!setting.Mappings.Any())
             {
@@ -68,20 +70,15 @@
                 {
                     // Each repeat adds one error, so a pin mapped three times gives two errors;
                     // the chip and output checks run only for its first occurrence.
-                    if (pinDict.ContainsKey(mapping.Pin.Name))
+                    if (!seenPins.Add(mapping.Pin.Name))
                     {
                         ec.Add(mapping.Pin.Location, QCodeErrorId.MM_IO_PIN_USED_TWICE, mapping.Pin.Name);
                     }
                     else
                     {
-                        pinDict[mapping.Pin.Name] = mapping.Pin.Location;
-
-                        if (body != null)
+                        if (body != null && !body.Pins.Any(p => p.Port == mapping.Pin.Name.Port && p.Feet == mapping.Pin.Name.Feet))
                         {
-                            if (!body.Pins.Any(p => p.Port == mapping.Pin.Name.Port && p.Feet == mapping.Pin.Name.Feet))
-                            {
-                                ec.Add(mapping.Pin.Location, QCodeErrorId.PIN_NOT_ALLOWED, mapping.Pin.Name.ToString());
-                            }
+                            ec.Add(mapping.Pin.Location, QCodeErrorId.PIN_NOT_ALLOWED, mapping.Pin.Name.ToString());
                         }
 
                         // This check does not depend on the chip body, so it runs for every
@@ -97,20 +94,16 @@
                 // range check.
                 if (mapping.Index != null && mapping.Index.Value != -1)
                 {
-                    if (indexDict.ContainsKey(mapping.Index.Value))
+                    if (!seenIndexes.Add(mapping.Index.Value))
                     {
                         ec.Add(mapping.Index.Location, QCodeErrorId.MM_QIO_INDEX_USED_TWICE, mapping.Index.Value);
                     }
-                    else
+
+                    // A repeated out-of-range index gets both the duplicate error and the range
+                    // error.
+                    if (mapping.Index.Value > MaxQioIndex || mapping.Index.Value < MinQioIndex)
                     {
-                        indexDict[mapping.Index.Value] = mapping.Index.Location;
-                    }
-
-                    // The range is 1 to 32 inclusive, so 0 and 33 both fail; a repeated
-                    // out-of-range index gets both the duplicate error and the range error.
-                    if (mapping.Index.Value > 32 || mapping.Index.Value < 1)
-                    {
-                        ec.Add(mapping.Index.Location, QCodeErrorId.MM_QIO_INDEX_INVALID_RANGE, 1, 32);
+                        ec.Add(mapping.Index.Location, QCodeErrorId.MM_QIO_INDEX_INVALID_RANGE, MinQioIndex, MaxQioIndex);
                     }
                 }
             }
@@ -125,26 +118,21 @@
 
             // Hardware PWM pins are checked only against an IMicronMaskRom body; with any other
             // body they produce no errors.
-            if (model.HwPwmPins.Any() && option.Body != null && option.Body is IMicronMaskRom)
+            var body = option.Body as IMicronMaskRom;
+            if (body == null)
+                return;
+
+            foreach (var hwpwm_pin in model.HwPwmPins)
             {
-                var pins = (option.Body as IMicronMaskRom).Pins;
-                foreach(var hwpwm_pin in model.HwPwmPins)
+                // Each pin gets at most one error: missing from the chip, or found without PWM.
+                var micronPin = body.Pins.FirstOrDefault(pin => pin.Port == hwpwm_pin.Name.Port && pin.Feet == hwpwm_pin.Name.Feet);
+                if (micronPin == null)
                 {
-                    if (!pins.Any(pin=>pin.Port == hwpwm_pin.Name.Port && pin.Feet == hwpwm_pin.Name.Feet))
-                    {
-                        ec.Add(hwpwm_pin.Location, QCodeErrorId.PIN_NOT_ALLOWED, hwpwm_pin.Name.ToString());
-                    }
-
-                    // A pin missing from the chip was already reported above, so PWM support is
-                    // checked only for pins that were found, and each pin gets at most one error.
-                    var micronPin = pins.FirstOrDefault(pin => pin.Port == hwpwm_pin.Name.Port && pin.Feet == hwpwm_pin.Name.Feet);
-                    if (micronPin != null)
-                    {
-                        if (!micronPin.Supports(MicronPinFunction.PWM))
-                        {
-                            ec.Add(hwpwm_pin.Location, QCodeErrorId.MM_QIO_HW_PWM_NOT_SUPPORTED, hwpwm_pin.ToString());
-                        }
-                    }
+                    ec.Add(hwpwm_pin.Location, QCodeErrorId.PIN_NOT_ALLOWED, hwpwm_pin.Name.ToString());
+                }
+                else if (!micronPin.Supports(MicronPinFunction.PWM))
+                {
+                    ec.Add(hwpwm_pin.Location, QCodeErrorId.MM_QIO_HW_PWM_NOT_SUPPORTED, hwpwm_pin.ToString());
                 }
             }
         }
